FormsWebBrowserCtrl is more roundabout than its job requires. To tell IWebBrowser users that a page has loaded, the control subscribes to its own event when it is constructed and copies and null-checks a handler inside a nested lambda. The settings it is given and the start page read from them sit far from the field that holds them, and what Initialize expects is explained only on the class. Make the class straightforward to read, with the load notification and the settings handling each easy to find. Nothing may change for users, including the order in which load subscribers are called.

The control has two separate jobs beyond being a Windows Forms browser: passing the loaded page on to IWebBrowser subscribers as a TypedEventArgs<Uri>, and answering StartPage from the settings handed to Initialize. Neither is complicated, but the class makes both look so. The constructor exists only to attach a lambda to the inherited DocumentCompleted event, and that lambda copies m_DocumentCompleted to a local, tests it for null and calls it. The settings half lives at the opposite end of the class from the m_Settings field it depends on.

The root of the first awkwardness is that a derived class is listening to its own base as if it were an outsider. Windows Forms gives derived controls a protected OnDocumentCompleted method for exactly this purpose, and overriding it says directly what is meant: when the document completes, tell the IWebBrowser subscribers too. With that in place the constructor has nothing left to do and can go, taking the lambda and one level of nesting with it.

Order is the one thing an override can get wrong. Today the lambda is attached during construction, so it is the first handler on the Windows Forms event, and IWebBrowser subscribers hear of the page before anyone who attaches to the plain event afterwards. The usual habit of calling base first would reverse that. I therefore call m_DocumentCompleted first and base.OnDocumentCompleted second, with a comment giving the reason, and I state the order on the class as well, because it is a property that subscribers can observe.

Take a control with one IWebBrowser subscriber and one subscriber on the plain event, and let about:blank finish loading. At present the plain event is raised, the lambda runs first and hands the first subscriber a TypedEventArgs<Uri> for about:blank, and then the plain subscriber runs. With the override, the first subscriber gets the same kind of argument with this as sender, and then base raises the plain event for the second. The sequence and the values match. An exception from the first subscriber also keeps the second from being reached in both forms.

The null check can go as well if the field is never null. Starting m_DocumentCompleted as an empty delegate does that: the accessors keep using += and -= on it unchanged, and when every subscriber has left, the empty one remains. With no subscribers at all, the present code finds null and does nothing, while the new code builds one small argument object and calls a delegate that does nothing. That costs one allocation per loaded page, which I accept for a single plain call. I considered keeping the local copy and the test inside the override, but that would preserve the very ceremony that makes this hard to read.

For the settings, I put Initialize and StartPage straight after the fields, so the member that writes m_Settings and the one that reads it sit together, and the event code and the other explicit interface members follow as a block. The sentence about Initialize taking the SettingsManager moves from the class comment to the method itself, where someone calling it will look. I leave the bodies as they are. It is tempting to read MainPage once in Initialize and store the string, but StartPage asks the settings each time it is read, so a main page changed later would probably no longer show up.

The existing tolerance in Initialize also stays. If it is passed a string instead of a SettingsManager, the as cast yields null and StartPage returns string.Empty, exactly as it does before any call to Initialize. Passing something unsuitable after a valid SettingsManager likewise resets StartPage to empty, now as before. Whether such a call ought to be rejected is a different question, and answering it here would change results.

Removing the explicit constructor needs one check. FormsPartContainer<T> requires new() of its type argument, and WebBrowserPartContainer uses it with FormsWebBrowserCtrl. A non-abstract class without a declared constructor gets a public parameterless one, so the constraint is still met and that container compiles and behaves as before.

A test should pin down the order first: attach a handler through IWebBrowser and another to the plain event, complete a document, and expect the IWebBrowser one to be called first with the document's Uri. A second case should attach and detach an IWebBrowser handler, complete a document, and expect neither a call nor an exception. For the settings, StartPage should be empty on a fresh control and equal to MainPage after Initialize. The event cases probably need a single-threaded apartment and a message loop, since they involve a real browser control.

@@ -21,30 +21,41 @@
 namespace FenreRix.UI.WinForm.Controls
 {
     /// <summary>
-    /// The Windows Forms web browser behind IWebBrowser. Initialize takes the SettingsManager,
-    /// whose main page is the start page.
+    /// The Windows Forms web browser behind IWebBrowser. Subscribers to the DocumentCompleted of
+    /// IWebBrowser are called before those of the Windows Forms event.
     /// </summary>
     public class FormsWebBrowserCtrl : WebBrowser, IWebBrowser
     {
         private SettingsManager m_Settings;
-        private EventHandler<TypedEventArgs<Uri>> m_DocumentCompleted;
+        private EventHandler<TypedEventArgs<Uri>> m_DocumentCompleted = delegate { };
 
-        public FormsWebBrowserCtrl()
+        /// <summary>
+        /// Takes the SettingsManager, whose main page is the start page.
+        /// </summary>
+        public void Initialize(object obj)
         {
-            DocumentCompleted += (s, e) =>
-            {
-                EventHandler<TypedEventArgs<Uri>> handler = m_DocumentCompleted;
-                if (handler != null)
-                {
-                    handler(this, new TypedEventArgs<Uri>(e.Url));
-                }
-            };
+            m_Settings = obj as SettingsManager;
+        }
+
+        /// <summary>
+        /// Empty until Initialize has been given the settings.
+        /// </summary>
+        public string StartPage
+        {
+            get { return m_Settings == null ? string.Empty : m_Settings.MainPage; }
         }
 
         event EventHandler<TypedEventArgs<Uri>> IWebBrowser.DocumentCompleted
         {
             add { m_DocumentCompleted += value; }
             remove { m_DocumentCompleted -= value; }
+        }
+
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The base raises the Windows Forms event, whose subscribers come second.
+            m_DocumentCompleted(this, new TypedEventArgs<Uri>(e.Url));
+            base.OnDocumentCompleted(e);
         }
 
         bool IWebBrowser.Navigate(Uri uri)
@@ -56,19 +67,6 @@
         object IWebBrowser.ViewControl
         {
             get { return this; }
-        }
-
-        /// <summary>
-        /// Empty until Initialize has been given the settings.
-        /// </summary>
-        public string StartPage
-        {
-            get { return m_Settings == null ? string.Empty : m_Settings.MainPage; }
-        }
-
-        public void Initialize(object obj)
-        {
-            m_Settings = obj as SettingsManager;
         }
     }
 
